The settings that tell a control which record to bind to, and how to filter it, are scattered through IValidator. The record type and filter fields, the filter values and the record name sit in three spots, with unrelated members between them, so nobody can read the binding setup as a whole or refer to it apart from the rest of the contract. Make these settings one coherent, separately usable part of the contract. Names, types and accessors stay, and everything remains reachable through IValidator. Public members that satisfy the contract today must still satisfy it. Rebuilding dependent assemblies is acceptable.

IValidator declares nine properties whose names start with CSRRecord, and the comment at the top of the file already treats them as one group: SetGVxod fills Record, Table, BaseTable and parentRecord from them. The declarations do not follow that idea. CSRRecordType, the two by-parent flags and the two filter field names come first, then CSRSkipValidate cuts in, then the three filter values, and CSRRecordName turns up much later, between Name and CSRScipGVxod.

The cost is in reading and in typing. The summary on CSRRecordFilterByParent explains that the filter value comes from the parent's CSRRecordFilterField field instead of CSRRecordFilterValue1, yet CSRRecordFilterValue1 is declared on the far side of an unrelated flag about the error list. To check that sentence I have to jump around the interface. And a helper that only needs to know how a control is bound has no narrower type to ask for; it has to take the whole of IValidator.

I want the group to exist as a type, so I declare IRecordBindingSettings in the same file and namespace, move the nine properties there, and let IValidator inherit from it. Anything that holds an IValidator still writes control.CSRRecordName or control.CSRRecordFilterByParent exactly as before, because member lookup on an interface includes its base interfaces. The header comment then points at the new interface instead of at a name pattern.

The lighter option is to reorder the properties inside IValidator. That fixes the reading problem but leaves nothing to refer to, and the next setting added could drift away again just as easily. The heavier option is a settings object exposed through a single property. That would change every access path from control.CSRRecordType to something longer and force every implementer to change, which is far too much for a tidy-up. Inheritance sits between the two and keeps the current access paths.

Inside the new interface I order the properties by the filter they seem to belong to. CSRRecordType and CSRRecordName come first, then CSRRecordFilterByParent with CSRRecordFilterField, CSRRecordFilterValue and CSRRecordFilterValue1, then the three names ending in 2. Side by side, a difference that was hard to notice becomes plain: CSRRecordFilterValue1 is a long while CSRRecordFilterValue2 is a string. That rules out folding both filters into one shared shape, and I keep both types as they are. The summary on CSRRecordFilterByParent moves with its property, word for word. I add no matching sentence for CSRRecordFilterByParent2, since these declarations do not say how it behaves.

Implementers deserve the most care. Validator and VxEditBaseControl both list IValidator as their interface, and the members I know of there are ordinary public ones. A public property satisfies an inherited interface member just as it satisfies a direct one, so such a class needs no new base in its declaration. The case that would break is an explicit implementation written as IValidator.CSRRecordType, because C# requires the interface that declares the member to be named there. I consider that unlikely in this program, but a full build of the solution has to confirm it.

Two concrete cases show what does and does not move. Take a control with a public long CSRRecordFilterValue1, held in a variable of type IValidator, and assign 5 to it. Today the call goes through IValidator's own setter declaration; afterwards it goes through the inherited one, lands in the same public property, and reading it back gives 5 both times. Now take typeof(IValidator).GetProperty("CSRRecordName"). Today that returns the property; afterwards it returns null, because reflection on an interface does not report members of its base interfaces. A search for reflection over IValidator is therefore worth doing, although I expect it to find nothing.

The binary side matters as well. An assembly compiled against the present IValidator refers to get_CSRRecordType as a member of that interface, and the declaring type changes. The projects that use this contract probably build together, so a normal rebuild settles it, but a stale library must not be mixed with a new one.

I write each accessor pair in the new interface on one line instead of spreading it over four. The point of the group is that all nine settings can be taken in at a glance, and the four-line form would push the second filter well away from the first. I leave the layout of the remaining IValidator members alone, since reformatting them would serve a different purpose.

There is no runtime logic here, so the compiler does most of the checking. A useful test is small: a stub class that implements IValidator with public members only, assigned to both an IValidator and an IRecordBindingSettings variable. Setting CSRRecordFilterValue2 to "A" through one and reading "A" through the other, and doing the same with a long for CSRRecordFilterValue, pins down that both views reach the same properties and that the two value types have not been mixed up.

@@ -1,7 +1,7 @@
 /*
  * Contract for a form control that binds to part of a CSRObjectGVxod record tree, validates its
  * value and holds child controls of the same kind. Binding goes through SetGVxod, which fills
- * Record, Table, BaseTable and parentRecord from the CSRRecord* settings; SetChildGVxod then
+ * Record, Table, BaseTable and parentRecord from IRecordBindingSettings; SetChildGVxod then
  * passes the result down to each control in CsrControls. Validate leaves its outcome in
  * ValidateResult and ValidateMessage, and failures are reported through Error. The list members
  * address numbered lists by index.
@@ -19,7 +19,31 @@
     /// </summary>
     public delegate void ValueChangedHandler(object sender);
     public delegate void BeforeValueChangedHandler(string newvalue);
-    public interface IValidator
+
+    /// <summary>
+    /// Settings that choose the record a control binds to and the filters applied to its table.
+    /// SetGVxod reads them to fill Record, Table, BaseTable and parentRecord.
+    /// </summary>
+    public interface IRecordBindingSettings
+    {
+        string CSRRecordType { get; set; }
+        string CSRRecordName { get; set; }
+
+        /// <summary>
+        /// When this is set and a parent record exists, the filter value is read from the parent's
+        /// CSRRecordFilterField field instead of CSRRecordFilterValue1.
+        /// </summary>
+        bool CSRRecordFilterByParent { get; set; }
+        string CSRRecordFilterField { get; set; }
+        long CSRRecordFilterValue { get; set; }
+        long CSRRecordFilterValue1 { get; set; }
+
+        bool CSRRecordFilterByParent2 { get; set; }
+        string CSRRecordFilterField2 { get; set; }
+        string CSRRecordFilterValue2 { get; set; }
+    }
+
+    public interface IValidator : IRecordBindingSettings
     {
         string CSRControlName
         {
@@ -33,30 +57,6 @@
         {
             get; set;
         }
-        string CSRRecordType
-        {
-            get; set;
-        }
-        /// <summary>
-        /// When this is set and a parent record exists, the filter value is read from the parent's
-        /// CSRRecordFilterField field instead of CSRRecordFilterValue1.
-        /// </summary>
-        bool CSRRecordFilterByParent
-        {
-            get; set;
-        }
-        bool CSRRecordFilterByParent2
-        {
-            get; set;
-        }
-        string CSRRecordFilterField
-        {
-            get; set;
-        }
-        string CSRRecordFilterField2
-        {
-            get; set;
-        }
         /// <summary>
         /// A control with this flag is left out of the error list, together with all of its
         /// children.
@@ -66,21 +66,6 @@
             get; set;
         }
 
-        long CSRRecordFilterValue
-        {
-            get; set;
-        }
-
-        
-        long CSRRecordFilterValue1
-        {
-            get; set;
-        }
-        
-        string CSRRecordFilterValue2
-        {
-            get; set;
-        }
         string SaveAndValidate();
         bool CanBeEmpty
         {
@@ -96,11 +81,6 @@
         string Name
         {
             get;set;
-        }
-
-        string CSRRecordName
-        {
-            get; set;
         }
 
         /// <summary>
